Creating embeddings for a batch puts every input into a single HTTP request, however long the list is. Embedding services limit how many inputs, and how much text in total, one request may carry, so a large batch is refused as a whole and the caller gets no vectors. Large batches should work: send them as several requests of bounded size, one after another, and return one result array in input order. A batch within the bounds must still go out as one request with the same result. If any request fails, the whole call still fails with the current error.

The batch method checks that the list is not empty, creates one client, builds one body and reads one response. The result array is allocated once with `inputs.Count` slots and filled from the single `dataArray` of that response. Nothing between the argument check and the post looks at how big the list is, so the size of the request is whatever the caller happens to pass.

That is a poor fit for the services behind an OpenAI-style endpoint. OpenAI documents a maximum of 2048 inputs for one embeddings request and also a ceiling on the tokens summed over all of them, and other compatible services probably have bounds of their own. When a list goes past such a bound, the service answers with an error status, and the method throws "Failed to create embeddings batch". One input too many costs the caller every vector.

Callers could split their lists themselves, but this class is the one that knows it is talking to an embeddings endpoint. Three embedding providers in the program each hand out this same client, so a split done here serves all of them, while a split done outside would have to be repeated by every consumer. The signature already promises one array for one list, and that promise can be kept whatever number of requests lies behind it.

I bound a request in two ways. The first is a count of 2048 inputs. The second is a total of 250,000 characters, because a few hundred long passages can break a token ceiling while staying far below the input count. The client has no tokenizer, and pulling one in would tie it to particular models, so characters stand in for tokens. Ordinary text takes well under one token per character, which makes the figure cautious and not exact.

The decision of how much fits belongs in a small pure function, `CountInputsForRequest`. It starts at an offset and takes inputs until the list ends, the count bound is reached, or the next text would push the total past the character bound. It always accepts the first input, even if that text alone is over the bound. Without that rule it could return zero and the loop around it would never advance. An over-long text therefore travels alone, and the service decides about it as it does now.

The batch method then becomes a loop over offsets. Each pass asks for the count, takes that slice, posts it, stores the answer and moves the offset on. `Skip` and `Take` are enough for the slice, since the parameter is only an `IList<string>`. All passes share the one client that the method creates, so the authorization headers are set once per call, and the client is still disposed when the method ends, also when a request throws halfway.

I considered sending the requests in parallel and decided against it. A very large batch is just the case in which a burst of simultaneous posts is likely to hit a rate limit, and that would replace one kind of refusal with another. Sequential posting is slower for huge lists, but it is predictable, and it stops at the first failure without leaving other requests running. The client timeout applies to each request separately, so a long series does not have to fit into one timeout.

The delicate part is the index. Each response numbers its entries from zero within its own request, while today's check compares `index` directly with `inputs.Count`, which is right only when the request holds the whole list. So `index` becomes the offset plus the number in the entry, and the test asks whether it lies from `offset` up to, but not including, `offset + count`. A negative or too large number in a later response is then dropped, and it cannot overwrite a slot that belongs to another request.

Take 5,000 inputs of 40 characters each, 200,000 characters in all. Under the present lines they leave as one request of 5,000 inputs, which a service with a 2048 limit refuses, and the method throws. Under the new lines the count bound decides, and the requests carry 2048, 2048 and 904 inputs. The entry numbered 3 in the second response lands in slot 2051, and the caller receives 5,000 slots in the order of the inputs.

For the character bound, take three texts of 120,000, 100,000 and 60,000 characters. Today they go out together as 280,000 characters. With the bound, the first two make 220,000 and still fit, the third would bring the total to 280,000, so it goes into a second request. Its only entry is numbered 0 and is stored in slot 2. A list of just the first two texts gives one request, exactly as before.

The present code treats two kinds of missing data differently, and I keep that. If the response has no data at all, every slot comes back null; if the data merely lacks an entry, that slot becomes an empty array. Applied per request, a response without data leaves only its own slots null, and the fill loop runs only over the slots of the request it belongs to. For a batch that fits one request the outcome is identical. For a split batch, a caller may now see null slots beside filled ones, which follows from the same rule.

Failure stays all or nothing. The exception with the status and the response text is thrown from the posting step and passes through the loop, so vectors from earlier requests in that call are discarded. Returning a partial array would be worse, because an empty slot already means that the service gave no embedding, and a caller could not tell the two apart. The message keeps its wording, as something may be matching on it.

Two smaller points deserve care. A null string inside the list is not rejected by the argument check, so measuring its length must not throw; it counts as zero characters and is passed on. Also, later slices are read from the caller's list after earlier requests have completed, so a caller must not alter the list while the call is running. I find that a reasonable expectation for an awaited method and do not add a full copy for it.

Tests should run against a local HTTP listener that records the request bodies. They should pin down that 2048 short inputs give one request and 2049 give two, with the last vector in slot 2048. They should also cover the split at 250,000 characters, a single text above that bound going out alone, an out-of-range index in a second response leaving the first request's slots untouched, a second response without data, and an error status on the second request failing the whole call.

@@ -2,8 +2,9 @@
  * Turns text into float vectors by posting to an OpenAI-style /embeddings endpoint. The
  * constructor settles the API key and base URL once, taking them from a registered secret resolver
  * or else from the endpoint item's fields. CreateEmbeddingAsync wraps one input into a one-element
- * batch. CreateEmbeddingsBatchAsync builds the JSON body, sends it through a new HttpClient for
- * that call and maps the response entries back to input positions.
+ * batch. CreateEmbeddingsBatchAsync splits its inputs into requests of bounded size, posts them
+ * one after another through a new HttpClient for that call and maps the response entries back to
+ * input positions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// </summary>
     public class GenericEmbeddingClient : IEmbeddingClient
     {
+        /// <summary>
+        /// Most inputs sent in one request. OpenAI documents this as its limit.
+        /// </summary>
+        private const int MaxInputsPerRequest = 2048;
+
+        /// <summary>
+        /// Most characters of input text sent in one request. Services limit the total tokens of a
+        /// request; tokens cannot be counted here, so characters serve as a cautious stand-in.
+        /// </summary>
+        private const int MaxCharactersPerRequest = 250000;
+
         private readonly string _apiKey;
         private readonly string _baseUrl;
         private readonly ITraceLog _traceLog;
@@ -68,8 +80,51 @@
                 throw new ArgumentException("Inputs cannot be empty", nameof(inputs));
 
             // The client is disposed when this method returns, so the auth headers are rebuilt on
-            // every call.
+            // every call. All requests of one call share the client.
             using var client = CreateHttpClient();
+
+            var results = new float[inputs.Count][];
+            var offset = 0;
+            while (offset < inputs.Count)
+            {
+                // Requests go out one at a time, so a large batch does not hit the service with a
+                // burst. A failing request throws and ends the whole call.
+                var count = CountInputsForRequest(inputs, offset);
+                var requestInputs = inputs.Skip(offset).Take(count).ToList();
+                var responseContent = await PostEmbeddingsAsync(client, requestInputs, model, dimensions);
+                StoreEmbeddings(responseContent, results, offset, count);
+                offset += count;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns how many inputs, starting at <paramref name="offset"/>, go into the next request.
+        /// </summary>
+        private static int CountInputsForRequest(IList<string> inputs, int offset)
+        {
+            var count = 0;
+            var characters = 0;
+            while (offset + count < inputs.Count && count < MaxInputsPerRequest)
+            {
+                var length = inputs[offset + count]?.Length ?? 0;
+                // The first input is always taken, so a text above the limit goes out alone and
+                // the caller's loop always advances.
+                if (count > 0 && characters + length > MaxCharactersPerRequest) break;
+
+                characters += length;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Posts one request and returns the response text, or throws on an error status.
+        /// </summary>
+        private async Task<string> PostEmbeddingsAsync(HttpClient client, IList<string> inputs, string model, int? dimensions)
+        {
 
             var body = new Dictionary<string, object>
             {
@@ -96,24 +151,33 @@
                 throw new Exception($"Failed to create embeddings batch: {response.StatusCode} - {responseContent}");
             }
 
+            return responseContent;
+        }
+
+        /// <summary>
+        /// Writes the embeddings of one response into the <paramref name="count"/> result slots
+        /// that start at <paramref name="offset"/>.
+        /// </summary>
+        private static void StoreEmbeddings(string responseContent, float[][] results, int offset, int count)
+        {
             dynamic? dyn = JsonConvert.DeserializeObject(responseContent);
             var dataArray = dyn?.data;
             if (dataArray == null)
             {
-                // This path returns null entries, unlike the path below, which replaces missing
-                // entries with empty arrays.
-                return new float[inputs.Count][];
-            }
-
-            var results = new float[inputs.Count][];
+                // This path leaves the slots of the request null, unlike the path below, which
+                // replaces missing entries with empty arrays.
+                return;
+            }
+
             foreach (var item in dataArray)
             {
                 // Entries are placed by their own index field, not by response order. Entries with
-                // a missing embedding or an out-of-range index are dropped.
-                int index = (int)item.index;
+                // a missing embedding or an out-of-range index are dropped. The service counts from
+                // zero in each request, so the offset turns its index into a result slot.
+                int index = offset + (int)item.index;
                 var embeddingArr = item.embedding;
 
-                if (embeddingArr != null && index >= 0 && index < inputs.Count)
+                if (embeddingArr != null && index >= offset && index < offset + count)
                 {
                     var embedding = new List<float>();
                     foreach (var v in embeddingArr)
@@ -126,14 +190,12 @@
             }
 
             // Fill any null results with empty
-            for (int i = 0; i < results.Length; i++)
-            {
-                // With 3 inputs and a response holding indices 0 and 2, slot 1 ends up as an empty
-                // array here.
+            for (int i = offset; i < offset + count; i++)
+            {
+                // With 3 inputs in the request and a response holding indices 0 and 2, the middle
+                // slot ends up as an empty array here.
                 if (results[i] == null) results[i] = Array.Empty<float>();
             }
-
-            return results;
         }
 
         private HttpClient CreateHttpClient()
